When the server rejects a peer (a wrong handshake answer, an out-of-order handshake message, or an unknown command after connecting), the client object keeps serving it. The message handler still arms the next header read. The handshake state never records that the connection was refused, so more data from that peer can still be decoded and acted on. The server's own bookkeeping can also run twice if the close event arrives more than once. A rejected connection should stop reading at once and offer no more images. It should leave the server's client list exactly once.

The handshake runs on `m_clientState`. It moves from Connecting to Connecting1 to Connected as the expected answers arrive. Every refusal in `HandleConnecting`, and the unknown-command case in `HandleConnected`, calls the base `Disconnect()`. The comment there says it closes the socket and sets `m_state`. None of these paths touch `m_clientState`, so after a refusal the client still reports Connecting, Connecting1 or Connected until the close event reaches `disconnect()`.

The read loop makes this worse. In `m_asyncSocket_DidRead`, once a body has gone through `HandleConnecting` or `HandleConnected`, the method unconditionally calls `SetListenForCommandHeader()`. So the body that caused the refusal arms a fresh header read. If the socket's close event is raised later rather than inside `Disconnect()`, the rejected peer's next header and body are decoded and dispatched. Depending on the command, that can change the shared photo count through `PathExtractor`, mark files as sent, or start an image transfer. If the close event is raised at once, the read is armed on a socket that has just been closed. Either way the loop does not stop where the protocol says it ends.

Take a peer that answers the first question with the wrong text. Today `HandleConnecting` sees CMD_CONNECT_1 in state Connecting, calls `Disconnect()`, returns, and `DidRead` arms another header read while `m_clientState` is still Connecting. If that peer then sends CMD_CONNECT_1 with the right answer before the close event lands, the answer is accepted: CMD_CONNECT_2 and the second question go out, and the state moves to Connecting1. After the change, `m_clientState` is Disconnected the moment the first answer is refused. No further read is armed, and any data that still arrives is dropped at the top of `DidRead`.

A connected case shows the same gap. A peer that has finished the handshake sends a command the switch does not know. Today the default case calls `Disconnect()` and `m_clientState` stays Connected. The server offers images only to clients whose `m_clientState` is Connected, so it keeps picking this client until the close event arrives. That is harmless only because `WriteImage` happens to check `IsConnected`. After the change the state is Disconnected right away, and the server's own check already skips the client.

The fix is one private way of ending the connection on a protocol error. It sets `m_clientState` to Disconnected first, drops the pending image list, and only then calls the base `Disconnect()`. All five refusal sites in `HandleConnecting` and the default case in `HandleConnected` use it instead of calling `Disconnect()` directly. Setting the state before closing matters: if closing raises the close event synchronously, `disconnect()` runs against a state that already says Disconnected, which is consistent.

`DidRead` then checks the state in two places. At the top, any callback for a client that is already Disconnected is ignored. This covers both a header, which would otherwise arm a body read through `ReadCommand`, and a body. At the bottom, the next header read is armed only if handling the body did not end the connection. I keep the existing comment about one outstanding read and extend it, because the unconditional wording would no longer be true.

I considered making `IsConnecting` or `IsConnected` do this work. `IsConnected` is the base class's view of `m_state`, which `PostInit` deliberately sets to Connected so the Write methods work during the handshake. Changing what it means would affect every write. `IsConnecting` already reads `m_clientState`, and Disconnected is simply not one of its values. The problem is not how the state is read but that nothing writes Disconnected on refusal. Another option is to tear everything down inside `disconnect()` and call that instead of the base `Disconnect()`. But `disconnect()` is the close-event handler. Calling it directly would mix the two roles and bypass whatever else the base `Disconnect()` does to `m_state`.

The close handler needs attention too. Today `disconnect()` calls `m_asyncSocket.Close()` and `m_server.DisconnectClient(m_id)` every time it runs. It runs from the close event, and closing a socket from inside its own close handler may well raise the event again. Refusal paths now go through the base `Disconnect()` and then the event, so I want removal from the server to be idempotent. A private flag records that this client has already been removed. It is set before `Close()` is called, so a re-entrant close event returns early. The handler also detaches the read delegate so the socket can no longer deliver data to this object. I deliberately do not reuse `m_clientState` as the guard, because the refusal path now sets Disconnected before the close event fires. Using it would skip the server removal entirely.

Clearing `m_imagesToBeSent` on both paths is part of the same fix. Any name still waiting for an exists or not-exists reply can never be answered on a closed connection. Leaving the entries in place would let a late CMD_IMAGE_NOT_EXIST, if one slipped through, start a transfer. With the list empty, `SendImage` finds nothing to send even in that case.

Some things stay as they are. The successful handshake path is untouched: the right answers still move the state through Connecting1 to Connected, send CMD_CONNECT_CONNECT and the preferences, and either reset the sent-photo list or call `SendReConnectInformation`. The commands themselves, their order and their payloads are unchanged, so the peer sees the same protocol. The server still creates the client, calls `PostInit`, and checks `m_clientState == State.Connected` exactly as before. The only difference it sees is that a refused client reaches Disconnected sooner, and that `DisconnectClient` is called for it at most once.

A test should feed a wrong CMD_CONNECT_1 answer and assert three things: `m_clientState` is Disconnected right after the body is handled, no header read is armed, and a following correct answer is ignored. A second test should send an unknown command after a completed handshake and check that the state leaves Connected at once. A third should raise the close event twice and verify that `DisconnectClient` is called only once.

@@ -29,6 +29,11 @@
         /// by FileName.
         /// </summary>
         private List<FileInformation> m_imagesToBeSent = new List<FileInformation>();
+        /// <summary>
+        /// Set once this client has been removed from the server, so a repeated close event does
+        /// not remove it twice.
+        /// </summary>
+        private bool m_removedFromServer = false;
 
         public ServerClient(Server server, int id)
         {
@@ -53,17 +58,43 @@
         }
 
         /// <summary>
-        /// Reached from the socket's close event. It removes this client from the server's list.
+        /// Reached from the socket's close event. It removes this client from the server's list
+        /// once, however often the close event arrives.
         /// </summary>
         private void disconnect()
         {
             m_clientState = State.Disconnected;
+            m_imagesToBeSent.Clear();
+
+            if (m_removedFromServer)
+                return;
+
+            // The flag is set before closing, so a close event raised by Close itself returns
+            // early instead of removing the client again.
+            m_removedFromServer = true;
+            m_asyncSocket.DidRead -= new AsyncSocket.SocketDidRead(m_asyncSocket_DidRead);
             m_asyncSocket.Close();
             m_server.DisconnectClient(m_id);
         }
 
+        /// <summary>
+        /// Ends the connection after a wrong message or command. The client state is set first so
+        /// that no further read is armed or handled, then the base Disconnect closes the socket
+        /// and sets m_state.
+        /// </summary>
+        private void DropConnection()
+        {
+            m_clientState = State.Disconnected;
+            m_imagesToBeSent.Clear();
+            Disconnect();
+        }
+
         void m_asyncSocket_DidRead(AsyncSocket sender, byte[] data, long tag)
         {
+            // Data that arrives after the connection has been ended is ignored.
+            if (m_clientState == State.Disconnected)
+                return;
+
             // A header tag means decode the header, which also arms the body read. Any other tag
             // is a body for m_command.
             if (tag == COMMAND_HEADER)
@@ -82,8 +113,9 @@
             }
 
             // After a body has been handled, the next header read is armed, which keeps one read
-            // outstanding at a time.
-            this.SetListenForCommandHeader();
+            // outstanding at a time. A body that ended the connection arms nothing more.
+            if (m_clientState != State.Disconnected)
+                this.SetListenForCommandHeader();
         }
 
         public override bool IsConnecting
@@ -111,9 +143,9 @@
                         // end the connection.
                         if (m_clientState != State.Connecting)
                         {
-                            // This is the base Disconnect, which closes the socket and sets
-                            // m_state.
-                            Disconnect();
+                            // Marks the client as disconnected, then the base Disconnect closes
+                            // the socket and sets m_state.
+                            DropConnection();
                             return;
                         }
 
@@ -125,7 +157,7 @@
                         }
                         else
                         {
-                            Disconnect();
+                            DropConnection();
                         }
                     }
                     break;
@@ -133,7 +165,7 @@
                     {
                         if (m_clientState != State.Connecting1)
                         {
-                            Disconnect();
+                            DropConnection();
                             return;
                         }
 
@@ -160,12 +192,12 @@
                         }
                         else
                         {
-                            Disconnect();
+                            DropConnection();
                         }
                     }
                     break;
                 default:
-                    Disconnect();
+                    DropConnection();
                     break;
             }
         }
@@ -200,7 +232,7 @@
                     break;
                 default:
                     // An unknown command ends the connection.
-                    Disconnect();
+                    DropConnection();
                     break;
             }
         }
